In the dodge lesson, ending the phase or letting the phase timer run out hides the hints, but only for a moment. If the player then opens the dodges button, picks a dodge or backs out of one in the same combat round, the helper text and arrow come back and urge an action whose time has passed. Once the phase is over, the lesson should stay quiet until the next round begins, then prompt again as usual. A dodge that still gets confirmed must keep completing the step, and prompting before the phase ends should not change.

The lesson treats the end of a phase as a single event and not as a condition that lasts. Both PhaseTimerScriptOnEndPhaseEvent and EndPhaseButtonOnEndPhasePressedCallback simply call Hide, and nothing remembers that it happened. The handlers that bring hints back look at _roundType, and that value only changes when a new round response arrives. Between the end of the phase and that response it still says COMBAT_ROUND, so any click that reaches a hint handler undoes the hiding.

Take a combat round in which CheckSceletWarriorIsNear returns true. The player presses the end phase button and the hints go away. The player then clicks the dodges button. Today OnDodgesClickHandler sees COMBAT_ROUND, shows the tutorial_state_14_2 text and points the BreakDodge arrow. With the new behaviour the round check still passes, but the text and arrow are skipped because the phase has ended. The same holds for TryHighlightDodgeButton: at present a true warrior check alone is enough to show the first hint, while afterwards a true check with an ended phase shows nothing.

What is missing is one piece of state, so I want a boolean, _phaseEnded, set in both places where a phase ends and cleared in newRoundResponseHandler. The obvious shortcut is to overwrite _roundType with some non-combat value on phase end. I reject that because the field is documented as the round type from the latest response, and making it lie would also switch off the hooking of dodge buttons, which sits under the same condition. Removing and re-adding the click handlers each round is another way, but it is far more bookkeeping for the same visible result.

Completion deserves care. The player may already have the confirm dialog open when the timer runs out, or may open the picker late. Whether the game still accepts such a dodge is something I cannot settle from this class. So I silence only the text and the arrows. OnDodgesClickHandler keeps fetching the dodge buttons and subscribing to them in every combat round, and ViewOnClickCallback keeps attaching ConfirmButtonClickHandler. If a late dodge does get confirmed, the step finishes exactly as it does now.

In ViewOnClickCallback I leave HelperFactory.Hide unconditional, since clearing a leftover text is right in either case, and put only the ConfirmDialogButtonConfirm arrow behind the flag. That method has no round check today, and I do not add one: testing just _phaseEnded leaves its behaviour before the phase ends untouched. For the first hint the test belongs inside TryHighlightDodgeButton, so that every route to that hint, including the retry after a cancel that the file's header describes, obeys the same rule.

The order in newRoundResponseHandler matters. The flag has to be cleared before the COMBAT_ROUND branch calls TryHighlightDodgeButton, otherwise the first hint of the new round would be swallowed. I clear it for every response, not only for combat ones, because the timer handler sets it whatever the round type is. A timer expiring in a non-combat round therefore leaves nothing behind once the next response comes in.

One assumption still has to be checked: that the timer's end event does not fire late, after the response for the following round has already been handled. In that order the hints would now stay away for that whole round, where today they could return on a click. The timer is probably restarted with each round, which would rule this out. I should also confirm that pressing the end phase button really commits the player, since the lesson now takes it as final. TutorialManager creates the step with a parameterless constructor, and a field that defaults to false needs nothing more from it.

A test should pin down four things: after either kind of phase end, a dodges click in a combat round shows neither text nor arrow; a dodge picked at that point shows no arrow to the confirm button; confirming it still completes the step; and a following combat response with a warrior in range shows the first hint again. A control case without a phase end should see all the hints as before. The header and the method summaries have to describe the quiet period too, because they currently speak only of hiding.

@@ -4,7 +4,9 @@
  * clicking that hooks every dodge button, a dodge click points to the confirm button, and
  * confirming completes the step while cancelling retries the hint. _roundType, updated by each new
  * round response, gates these handlers, and ending the phase, the phase timer or a non-combat
- * round hides the hints. The step leads to LAST_STATE and always sorts at high priority.
+ * round hides the hints. Once the phase is ended or its timer runs out, _phaseEnded keeps them
+ * hidden until the next new round response, though a confirmed dodge still completes the step.
+ * The step leads to LAST_STATE and always sorts at high priority.
  */
 using DarkTonic.MasterAudio;
 
@@ -17,6 +19,11 @@
 	/// arrives.
 	/// </summary>
 	private RoundType _roundType;
+	/// <summary>
+	/// True from the moment the player ends the phase or its timer runs out until the next new
+	/// round response; no hints are shown meanwhile.
+	/// </summary>
+	private bool _phaseEnded;
 	private UnityEngine.GameObject _goDodgesButton;
 	private PhaseTimerScript _phaseTimerScript;
 
@@ -52,11 +59,22 @@
 	}
 
 	private void PhaseTimerScriptOnEndPhaseEvent() {
+		HideUntilNextRound();
+	}
+
+	/// <summary>
+	/// Hides the hints and keeps later clicks in the same round from bringing them back.
+	/// </summary>
+	private void HideUntilNextRound() {
+		_phaseEnded = true;
 		Hide();
 	}
 
+	/// <summary>
+	/// Shows the first hint if the phase is still running and a skeleton warrior is in range.
+	/// </summary>
 	private void TryHighlightDodgeButton() {
-		if (CheckSceletWarriorIsNear()) {
+		if (!_phaseEnded && CheckSceletWarriorIsNear()) {
 			HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString("tutorial.tutorial_state_14_1")));
 			HelperArrow.Show(EHelperArrowType.DodgesButton);
 		}
@@ -70,12 +88,15 @@
 
 	/// <summary>
 	/// Each dodges click in a combat round subscribes to every dodge button returned at that
-	/// moment.
+	/// moment. After the phase has ended only the hints are skipped, so a confirmed dodge still
+	/// completes the step.
 	/// </summary>
 	private void OnDodgesClickHandler() {
 		if (_roundType == RoundType.COMBAT_ROUND) {
-			HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString("tutorial.tutorial_state_14_2")));
-			HelperArrow.Show(EHelperArrowType.BreakDodge);
+			if (!_phaseEnded) {
+				HelperFactory.ShowSmallHelper(new HelperData(ResourceStrings.GetString("tutorial.tutorial_state_14_2")));
+				HelperArrow.Show(EHelperArrowType.BreakDodge);
+			}
 
 			var buttons = TutorialManager.GetDodgeButtons();
 			foreach (var button in buttons) {
@@ -85,11 +106,14 @@
 	}
 
 	/// <summary>
-	/// The dodge id is not used; any dodge choice leads to the confirm dialog.
+	/// The dodge id is not used; any dodge choice leads to the confirm dialog. The arrow is
+	/// skipped after the phase has ended, but the dialog buttons are hooked all the same.
 	/// </summary>
 	private void ViewOnClickCallback(int buttonId) {
 		HelperFactory.Hide();
-		HelperArrow.Show(EHelperArrowType.ConfirmDialogButtonConfirm);
+		if (!_phaseEnded) {
+			HelperArrow.Show(EHelperArrowType.ConfirmDialogButtonConfirm);
+		}
 		var confirmButton = TutorialManager.GetConfirmActionDialogConfirmButton();
 		
 		confirmButton.onClick.AddListener(ConfirmButtonClickHandler);
@@ -115,7 +139,7 @@
 
 	private void EndPhaseButtonOnEndPhasePressedCallback() {
 		if (_roundType == RoundType.COMBAT_ROUND) {
-			Hide();
+			HideUntilNextRound();
 		}
 	}
 
@@ -127,6 +151,8 @@
 		var response = (Transport.Messages.Responses.Combat.NewRoundResponseMessage)msg;
 		// The response's round type goes through byte to become the local RoundType enum.
 		_roundType = (RoundType)((byte)response.RoundType);
+		// Cleared before the check below, so the new round can show its first hint.
+		_phaseEnded = false;
 		if (_roundType == RoundType.COMBAT_ROUND) {
 			TryHighlightDodgeButton();
 		} else {
